A bet slot only works when it has both a left and a right neighbour, and each neighbour carries a binding for exactly the left or right shoulder button. A slot at the end of a row, with no neighbour on one side, makes the slot throw as soon as it wakes. A neighbour without the expected binding fails later, when the slot is activated, and leaves every binding switched off. Slots should work with one neighbour missing. The key each side answers to should be settable per slot, with today's shoulder buttons as the default. A missing binding should be reported clearly when the slot starts.

Right now `Awake` caches the button and its effects and then calls `GetProperBindings`. That method calls `this.SelectOnLeft.GetComponents<UIButtonKeyBinding>()` and `this.SelectOnRight.GetComponents<UIButtonKeyBinding>()` directly. It keeps the first binding whose `PcController` is `KeyCode.JoystickButton4` on the left and `KeyCode.JoystickButton5` on the right. Both keys are literals inside the two loops. Nothing handles a neighbour that is not assigned, or a neighbour that has no binding with the expected key.

Those two gaps fail in different ways. Take a slot whose `SelectOnRight` is left empty because it is the last slot in the row. `Awake` throws while resolving the right side. `DisableAllKeyBindings` would throw again on `this.SelectOnRight` the first time `SetActive(true)` runs. Now take a slot whose right neighbour exists but whose binding uses a different key, say `JoystickButton6`. `Awake` finishes without complaint and `right` simply stays null. When the slot is activated, the hover look is applied and `DisableAllKeyBindings` switches off every binding on the slot and both neighbours. Then `right.enabled = active` throws. The menu is left with no enabled bindings at all, and the error points at `SetActive` rather than at the misconfigured neighbour.

The menu code calls `SetActive` on every slot with whether its `DifficultyIndex` matches the current difficulty. A slot that blows up there takes the whole selection refresh down with it. So this is not a cosmetic problem.

I want three things. A neighbour may be absent on either side. Each slot picks which key its left and right neighbours must answer to, with `JoystickButton4` and `JoystickButton5` as the defaults so existing scenes behave exactly as they do now. A neighbour that is assigned but lacks the matching binding is reported once at startup, naming both objects and the key.

For the keys I am adding two public serialized fields, `LeftKey` and `RightKey`, initialised to the current literals. They sit next to `SelectOnLeft` and `SelectOnRight` so they show up together in the inspector. The slots built in code through the scene helper never set them, so they get the defaults, and their lookups match what they match today.

The two lookup loops are the same apart from the target and the key. I am folding them into one private `FindBinding(GameObject target, KeyCode key)`. It returns null when `target` is null. Otherwise it returns the first binding whose `PcController` equals `key`, just as the loops do now. When nothing matches, it logs a warning and returns null. I use Unity's `==` null check on the `GameObject`, so an unassigned or destroyed reference counts as absent, not only a true C# null. `GetProperBindings` then shrinks to two calls. Its doc comment changes from "must each carry" to saying either side may be unassigned and is then skipped.

I considered re-resolving the bindings lazily inside `SetActive` whenever they are null, instead of only in `Awake`. It would hide configuration mistakes. It would also repeat the warning every time the selection changes. Resolving once in `Awake` keeps the current timing and gives a single, early message, so I keep that.

Disabling works the same way. The three copies of the get-components-and-disable loop become calls to a static `SetBindingsEnabled(GameObject target, bool value)` that does nothing for a null target. `DisableAllKeyBindings` still covers this object and both neighbours in the same order, and its comment still holds. I name the parameter `value` rather than `enabled` so it does not read like the component's own `enabled` property.

In `SetActive`, the tail keeps its order: disable everything, then enable `right`, then `left`. Each enable is now guarded by a null check. A slot with one side missing, or with an unmatched binding, ends up with only the bindings that were actually found switched on. The hover handling above it does not change. Deactivating still only drops the look and leaves bindings as they are. I add one line to the `SetActive` comment saying that a missing neighbour binding is skipped on activation. I also rewrite the file header so it no longer claims the keys are fixed, and so it mentions optional neighbours.

Two worked cases. Take a middle slot with both neighbours carrying the default bindings. The lookups return the same two components as before, and activation disables everything and re-enables those two, so nothing differs. Now take an end slot with `SelectOnLeft` set and `SelectOnRight` empty. Today `Awake` throws. With the new lines, `left` holds the left neighbour's `JoystickButton4` binding and `right` is null. `SetActive(true)` disables this slot's and the left neighbour's bindings and enables only the left one. The left shoulder still moves the selection, and the right shoulder does nothing from this slot, which is what an end slot should do.

Then there is the mismatched case: right neighbour assigned, binding on `JoystickButton6`, `RightKey` left at its default. `Awake` now logs a warning naming the slot, the neighbour and `JoystickButton5`, and activation leaves just the left binding enabled instead of throwing with every binding off. If the designer sets `RightKey` to `JoystickButton6` on that slot, the binding is found and the slot behaves like a normal middle slot.

A test should pin down several things. With default keys and two fully configured neighbours, `SetActive(true)` leaves exactly the left and right matched bindings enabled. A null `SelectOnRight` neither throws in `Awake` nor in `SetActive(true)`, and leaves only the left binding enabled. An assigned neighbour without a match produces one warning and no exception. A non-default `LeftKey` selects the binding with that key instead of `JoystickButton4`. `SetActive(false)` still leaves binding states untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Makes a difficulty bet button selectable. Awake caches its HUDButton and its colour and scale
- * effects, and finds the JoystickButton4 binding on SelectOnLeft and the JoystickButton5 binding
- * on SelectOnRight. SetActive forces the hovered look on or off. When it activates a slot, it also
- * leaves just those two neighbour bindings enabled.
+ * effects, and finds the LeftKey binding on SelectOnLeft and the RightKey binding on SelectOnRight
+ * (the shoulder buttons by default). Either neighbour may be unassigned on a slot at the end of a
+ * row. SetActive forces the hovered look on or off. When it activates a slot, it also leaves just
+ * the neighbour bindings that were found enabled.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public GameObject SelectOnLeft;
 
 	public GameObject SelectOnRight;
+
+	/// <summary>
+	/// Key the binding on SelectOnLeft must answer to. Defaults to the left shoulder button.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.JoystickButton4;
+
+	/// <summary>
+	/// Key the binding on SelectOnRight must answer to. Defaults to the right shoulder button.
+	/// </summary>
+	public KeyCode RightKey = KeyCode.JoystickButton5;
 
 	private UIButtonKeyBinding left;
 
@@ -35,32 +46,39 @@
 	}
 
 	/// <summary>
-	/// SelectOnLeft and SelectOnRight must each carry a binding with the matching key, because
-	/// SetActive(true) enables left and right. Only the first match is kept.
+	/// Finds the binding with LeftKey on SelectOnLeft and the one with RightKey on SelectOnRight.
+	/// Either neighbour may be left unassigned on a slot at the end of a row; its binding then
+	/// stays null and SetActive(true) skips it. Only the first match is kept.
 	/// </summary>
 	private void GetProperBindings()
 	{
-		var comps = this.SelectOnLeft.GetComponents<UIButtonKeyBinding>();
+		left = FindBinding(this.SelectOnLeft, this.LeftKey);
+		right = FindBinding(this.SelectOnRight, this.RightKey);
+	}
+
+	/// <summary>
+	/// Returns the first binding on target whose PcController is key, or null when target is
+	/// not assigned. Warns when target is assigned but carries no such binding.
+	/// </summary>
+	private UIButtonKeyBinding FindBinding(GameObject target, KeyCode key)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+
+		var comps = target.GetComponents<UIButtonKeyBinding>();
 		foreach (var c in comps)
 		{
 			if
-				(c.PcController == KeyCode.JoystickButton4)
+				(c.PcController == key)
 			{
-				left = c;
-				break;
+				return c;
 			}
 		}
 
-		comps = this.SelectOnRight.GetComponents<UIButtonKeyBinding>();
-		foreach (var c in comps)
-		{
-			if
-				(c.PcController == KeyCode.JoystickButton5)
-			{
-				right = c;
-				break;
-			}
-		}
+		Debug.LogWarning("BetTypeSlot " + name + ": " + target.name + " has no UIButtonKeyBinding for " + key, this);
+		return null;
 	}
 
 	/// <summary>
@@ -68,28 +86,15 @@
 	/// </summary>
 	private void DisableAllKeyBindings()
 	{
-		var all = gameObject.GetComponents<UIButtonKeyBinding>();
-		foreach (var b in all)
-		{
-			b.enabled = false;
-		}
-
-		all = this.SelectOnLeft.GetComponents<UIButtonKeyBinding>();
-		foreach (var b in all)
-		{
-			b.enabled = false;
-		}
-
-		all = this.SelectOnRight.GetComponents<UIButtonKeyBinding>();
-		foreach (var b in all)
-		{
-			b.enabled = false;
-		}
+		SetBindingsEnabled(gameObject, false);
+		SetBindingsEnabled(this.SelectOnLeft, false);
+		SetBindingsEnabled(this.SelectOnRight, false);
 	}
 
     /// <summary>
     /// KeepState together with ForceHover holds the hover effects while the slot is active.
     /// Deactivating only drops the look and leaves key bindings as they are.
+    /// Activating skips a neighbour binding that was not found.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -112,8 +117,31 @@
 		{
 			DisableAllKeyBindings();
 
-			right.enabled = active;
-			left.enabled = active;
+			if (right != null)
+			{
+				right.enabled = active;
+			}
+			if (left != null)
+			{
+				left.enabled = active;
+			}
 		}
     }
+
+	/// <summary>
+	/// Sets enabled on every binding of target. Does nothing when target is not assigned.
+	/// </summary>
+	private static void SetBindingsEnabled(GameObject target, bool value)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		var all = target.GetComponents<UIButtonKeyBinding>();
+		foreach (var b in all)
+		{
+			b.enabled = value;
+		}
+	}
 }
